The Save wrappers of MastersSrvClient for report messages, unfreeze accounts, freeze/unfreeze verification and client ISIN freezes keep only a reference to the caller's request object until the background delegate runs. If a form changes that object in the meantime, the changed values are saved instead of the ones submitted. A save should store the request as it stood when the wrapper was called, nested data included. Signatures, userState forwarding, background execution and the Get wrappers stay as they are. It is acceptable that a request which cannot be serialized now fails in the Save call itself.

Each of the four Save wrappers builds an anonymous delegate and hands it to Extensions.Task along with backgroundWorker. The delegate closes over the wrapper's parameters, and the real service call sits inside it. So what is captured at the moment of the call is a reference to the request object, not its contents. The contents are read only when the delegate runs, and the header comment says plainly that when and how this happens is left to Extensions.Task.

That leaves a window between the caller saying "save this" and the service call reading the object. Anything that touches the object in that window ends up in what is saved. The callers make this a realistic concern: LetterReportMessage passes its _LetterReportMessageSC field, UnFreezeAccounts passes _FreezeAccountsSC_Save, FreezeClientISIN passes _FreezeClientISINSC, and the verification screen passes m_objFreezeUnFreezeVerifyUnverifyParam. These are fields that outlive the call, and a form can probably reset or rebind them as soon as the wrapper returns.

Take SaveFreezeUnFreezeVerifyUnverifyAsync called with a parameter object, "FREEZEVERIFY" and null. Suppose a text member of the object holds "A" at the call and the form sets it to "B" before the delegate runs. Today Save_FreezeUnFreezeVerifyUnverifyAsync receives the same instance and therefore sees "B", although the user submitted "A". With a copy taken on entry, the delegate holds a separate instance whose member is still "A", and the later assignment touches only the form's own object. The other two arguments arrive as "FREEZEVERIFY" and null in both cases.

The fix therefore belongs at the top of each Save wrapper, before Extensions.Task is called, because that is the last point at which the caller is certainly still waiting. Copying inside the delegate would be useless, since it would read the object just as late as the service call does now. Calling the service directly, without the background delegate, would close the window too, but it would discard the deferral these wrappers exist to provide.

Leaving it to the forms is the other option: each could build a fresh object before saving. UnFreezeAccounts already does something of the sort in one place, passing GetModifiedFreezeAccounts(), and passes a field in another. That unevenness is a good argument for giving the guarantee once, in the client, where every present and future caller gets it.

The copy has to be deep. A shallow one would protect simple members, but any list or nested object inside the request would still be shared with the form, and a list being altered while it is serialized in the background is arguably the worse failure. I don't want to copy member by member either, because a member later added to one of the four request types would silently be missing from what is saved. A round trip through DataContractSerializer avoids both problems. It is also the serializer WCF uses by default, so the copy carries the members that a data contract message would carry. I should still check that the MastersSrv contract does not opt for XmlSerializer, where the member rules differ.

Known types need some care. If a request holds a member declared as a base type or as object, WCF can serialize the actual value thanks to known types declared on the service contract, and a bare DataContractSerializer for the request type would not know about them. The helper therefore gathers KnownTypes from every operation of Endpoint.Contract and passes them in. Endpoint comes from ClientBase, and reading its description does not open the channel. Collecting across all operations is slightly broader than necessary, but it spares each wrapper from naming its own operation.

A null request should keep behaving as it does. At present SaveUnFreezeAccountsDetailsAsync(null, null) simply forwards null to Save_UnFreezeAccountsDetailsAsync. With the copy, DataContractSerializer writes a nil root element for null and reads null back, so the delegate still forwards null and the service call decides what to make of it. No separate check is needed, and adding one would only invent a second rule.

userState deliberately stays outside the copy. It is a correlation token that the caller probably expects back on completion, possibly compared by reference, and it need not be serializable at all. The string arguments vUact and vIUACT need nothing either: strings are immutable, and the caller has no way to reassign a captured parameter. Only the first argument of each Save wrapper changes hands differently.

One difference is noticeable to callers. A request that cannot be serialized now raises its exception from the Save wrapper, on the calling thread, before anything is handed to Extensions.Task. Such a request could not have been sent through a data contract operation anyway, so I consider the earlier failure acceptable, but it is worth stating. The copy also costs a little work on the calling thread, which should be negligible for the size of object a form edits.

I leave the Get wrappers alone. Late criteria on a read return rows for the newer criteria, which is at worst a stale or surprising screen, whereas late values on a save change stored records. Because the two groups now differ, the header's claim that every delegate passes the same arguments stops being true and has to be reworded. So does the remark that the client ISIN Save wrapper merely follows the Get pattern with vIUACT added.

A test should pin the timing rather than the serializer. It can call each Save wrapper, change both a simple member and an element of a nested collection straight away, then let the delegate run and assert that the service call receives the original values. Further cases should confirm that null still arrives as null, that the very same userState instance comes through, and that a value needing a contract-level known type survives the copy.

@@ -1,10 +1,15 @@
 /*
  * Adds wrapper methods to the MastersSrvClient service client that each hand a delegate to
  * Extensions.Task together with the shared backgroundWorker field. Each delegate calls a matching
- * service call with the same arguments. The wrappers return nothing and leave when and how that
+ * service call. The Get wrappers pass on the arguments they are given. The Save wrappers pass on a
+ * copy of the request object, taken before the delegate is handed over, so that changes the caller
+ * makes afterwards are not saved. The wrappers return nothing and leave when and how that
  * call runs to Extensions.Task. userState defaults to null and is forwarded unchanged.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using BelmeRa.Model.Masters;
@@ -15,6 +20,37 @@
 {
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv
     {
+        /// <summary>
+        /// Returns a deep copy of a save request as it stands now. The copy is made with the data
+        /// contract serializer, so it holds the members that a data contract message carries.
+        /// A null request gives null. A request that cannot be serialized throws here, on the
+        /// calling thread.
+        /// </summary>
+        private T SnapshotSaveRequest<T>(T vRequest) where T : class
+	  {
+		// Known types declared on the service contract are needed for members whose
+		// actual type differs from the declared one.
+		List<System.Type> knownTypes = new List<System.Type>();
+		foreach (var operation in Endpoint.Contract.Operations)
+		{
+			foreach (System.Type knownType in operation.KnownTypes)
+			{
+				if (!knownTypes.Contains(knownType))
+				{
+					knownTypes.Add(knownType);
+				}
+			}
+		}
+
+		DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+		using (MemoryStream stream = new MemoryStream())
+		{
+			serializer.WriteObject(stream, vRequest);
+			stream.Position = 0;
+			return (T)serializer.ReadObject(stream);
+		}
+	  }
+        
         
         
         /// <summary>
@@ -33,13 +69,16 @@
         
         /// <summary>
         /// vUact is passed through as the middle argument, with no checks made here.
+        /// The message object is copied on entry, so later changes to it are not saved.
         /// </summary>
         public void SaveReportMsgListAstnc(BelmeRa.Model.Masters.LetterReportMessageSC vLetterReportMessageSC, string vUact, object userState = null)
 	  {
+		BelmeRa.Model.Masters.LetterReportMessageSC requestSnapshot = SnapshotSaveRequest(vLetterReportMessageSC);
+
 		Extensions.Task(backgroundWorker,
 			delegate
 			{
-				SaveReportMsgListAsync(vLetterReportMessageSC, vUact, userState);
+				SaveReportMsgListAsync(requestSnapshot, vUact, userState);
 			});
 	  }
         
@@ -57,13 +96,16 @@
         /// <summary>
         /// This calls the underscore-named Save_UnFreezeAccountsDetailsAsync rather than a method
         /// of its own name, so the wrapper does not call itself.
+        /// The accounts object is copied on entry, so later changes to it are not saved.
         /// </summary>
         public void SaveUnFreezeAccountsDetailsAsync(BelmeRa.Model.Masters.Client.FreezeAccountsSC vFreezeAccounts, object userState = null)
 	  {
+		BelmeRa.Model.Masters.Client.FreezeAccountsSC requestSnapshot = SnapshotSaveRequest(vFreezeAccounts);
+
 		Extensions.Task(backgroundWorker,
 			delegate
 			{
-				this.Save_UnFreezeAccountsDetailsAsync(vFreezeAccounts, userState);
+				this.Save_UnFreezeAccountsDetailsAsync(requestSnapshot, userState);
 			});
 	  }
         
@@ -80,13 +122,16 @@
         
         /// <summary>
         /// vIUACT goes to the service call between the parameter object and userState.
+        /// The parameter object is copied on entry, so later changes to it are not saved.
         /// </summary>
         public void SaveFreezeUnFreezeVerifyUnverifyAsync(BelmeRa.Model.Masters.Client.FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam, string vIUACT, object userState = null)
 	  {
+		BelmeRa.Model.Masters.Client.FreezeUnFreezeVerifyUnverifyParam requestSnapshot = SnapshotSaveRequest(vFreezeUnFreezeVerifyUnverifyParam);
+
 		Extensions.Task(backgroundWorker,
 			delegate
 			{
-				this.Save_FreezeUnFreezeVerifyUnverifyAsync(vFreezeUnFreezeVerifyUnverifyParam, vIUACT, userState);
+				this.Save_FreezeUnFreezeVerifyUnverifyAsync(requestSnapshot, vIUACT, userState);
 			});
 	  }
         
@@ -102,14 +147,17 @@
         
         
         /// <summary>
-        /// This follows the same pattern as the Get wrapper above, plus the vIUACT argument.
+        /// Unlike the Get wrapper above, this takes the vIUACT argument and copies the request
+        /// object on entry, so later changes to it are not saved.
         /// </summary>
         public void SaveFreezeClientISINDetailsAsync(BelmeRa.Model.Masters.Client.FreezeClientISINSC vFreezeClientISINSC, string vIUACT, object userState = null)
 	  {
+		BelmeRa.Model.Masters.Client.FreezeClientISINSC requestSnapshot = SnapshotSaveRequest(vFreezeClientISINSC);
+
 		Extensions.Task(backgroundWorker,
 			delegate
 			{
-				this.Save_FreezeClientISINDetailsAsync(vFreezeClientISINSC, vIUACT, userState);
+				this.Save_FreezeClientISINDetailsAsync(requestSnapshot, vIUACT, userState);
 			});
 	  }
     }
